The two history search tests spell out the same setup in raw SQL. Each creates the per-channel tables and the monthly barcode table by hand. Each repeats the full ten-column insert, where the channel number appears once in the table name and again as a value, and only a few values matter to the case. The time conversion is also buried inside one test. Make the setup short enough that each test shows just its channels, test numbers, times, batch and data type. The stored rows, searches and assertions must stay as they are.

Both tests start with Bts63.Reset and then a string of create statements for `00001a2b_3` and barcode_20240101; the first test also creates `00001a2b_13`. After that come inserts into those tables, and the column list from mid_nuid to data_type is written out three times across the two tests. The values 6699, 5 and 1 for nuid, device and unit are the same in all six... in every row, so most of each line is noise.

The awkward part is that what a test is about sits in the middle of a long literal. In the first test, the interesting fact about test 3 is that its data_type is 1 where test 2 has 0, and a reader has to count ten positions to see it. The channel is also stated twice per insert, once in the table name and once as chl_phyid. Nothing keeps the two in step, so a new case could easily put a channel 3 row into the channel 13 table and quietly test something else.

I want three small private helpers next to Select9. ResetWithChannels rebuilds the schema and creates one test9 table per channel plus the barcode table. AddTest inserts one row and derives both the table name and chl_phyid from a single channel argument. Us turns a local DateTime into the microseconds that bgn_time and end_time hold, replacing the epoch variable and the Func that live inside the second test.

A smaller step would be to share only the column list as a constant. That would shorten the text, but the channel would still be written twice and the values would still be positional. Going the other way, I could fold the search criteria into a helper too. I leave those alone, because the first test fills vm.HisDataSearch while the second builds its own HisDataSearchModel with StartTime and EndTime, and that difference looks deliberate.

Taking the channel 13 row as an example, the present literal puts values (6699, 5, 1, 13, 10, 1, 2000000, 3000000, 'b4', 0) into `00001a2b_13`. With the helper, AddTest(13, 1, 10, 2000000, 3000000, "b4") formats 13 into both the table name and the fourth value, then 10 as test_datasn, 1 as test_id, the two times, the batch and the default data type 0. The resulting statement carries the same ten values. I put the test number before test_datasn in the argument list because the tests talk about rows by number, so the format indexes have to map them back to column order.

For the times, take 2024-01-05 08:00 on a machine whose zone is UTC. The present lambda subtracts the epoch and gives 1704441600000000, and Us gives the same because the expression is carried over unchanged, including the cast to long before the multiplication by 1000. On a machine at UTC+8 the epoch itself shifts to 08:00 on 1 January 1970, and both forms give 1704412800000000. The epoch is now worked out on each call instead of once per test, which makes no difference to the value.

The one mechanical difference is that rows and tables which are now sent together in one Bts63.Run call go out in separate calls. The order is kept: channel tables first, then the barcode table, then tests 1, 2 and 3 on channel 3, then the channel 13 row. Each statement stands on its own and relies only on tables created before it, so splitting them should leave the same data. The batch goes into the SQL between plain quotes, which is fine for literals such as 'b1' but means a batch with a quote in it would need care.

No new case is needed, since the existing assertions already pin the setup down. If the data type of test 3 were lost, the first test would most likely find a third row instead of two. If the conversion drifted by enough to leave the day, the second test would no longer find test 1 within 5 January 2024. The comment about test 3 stays beside its rows, and the one explaining the microsecond conversion moves with the code it describes.

@@ -32,15 +32,49 @@
             return ds.Tables.Count == 0 ? null : ds.Tables[0].DefaultView;
         }
 
+        /// <summary>
+        /// Rebuilds the schema with an empty test table for each given channel and one monthly barcode table.
+        /// </summary>
+        private static void ResetWithChannels(params int[] channels)
+        {
+            Bts63.Reset();
+            foreach (int chl in channels)
+            {
+                Bts63.Run(string.Format("create table `00001a2b_{0}` like test9", chl));
+            }
+            Bts63.Run("create table barcode_20240101 like barcode9");
+        }
+
+        /// <summary>
+        /// Adds one test of nuid 6699, device 5, unit 1 to the table of its channel. The times are in
+        /// microseconds.
+        /// </summary>
+        private static void AddTest(int chl, int testId, int dataSn, long bgnTime, long endTime, string batch, int dataType = 0)
+        {
+            Bts63.Run(string.Format("insert into `00001a2b_{0}` (mid_nuid, mid_dev_id, unit_id, chl_phyid, test_datasn, test_id, bgn_time, end_time, batch, data_type) values (6699, 5, 1, {0}, {1}, {2}, {3}, {4}, '{5}', {6})",
+                chl, dataSn, testId, bgnTime, endTime, batch, dataType));
+        }
+
+        /// <summary>
+        /// Converts a local time to microseconds counted from a local-time 1970 epoch, the unit of
+        /// bgn_time and end_time.
+        /// </summary>
+        private static long Us(DateTime t)
+        {
+            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            return (long)(t - epoch).TotalMilliseconds * 1000;
+        }
+
         [Fact]
         public void NineSeriesTestsComeWithTheirBarcodes()
         {
-            Bts63.Reset();
-            Bts63.Run("create table `00001a2b_3` like test9; create table `00001a2b_13` like test9; create table barcode_20240101 like barcode9");
+            ResetWithChannels(3, 13);
+            AddTest(3, 1, 100, 2000000, 3000000, "b1");
+            AddTest(3, 2, 50, 4000000, 5000000, "b2");
             // Test 3 differs from test 2 only in batch and data_type 1, and it is missing from the
             // two rows the search returns.
-            Bts63.Run("insert into `00001a2b_3` (mid_nuid, mid_dev_id, unit_id, chl_phyid, test_datasn, test_id, bgn_time, end_time, batch, data_type) values (6699, 5, 1, 3, 100, 1, 2000000, 3000000, 'b1', 0), (6699, 5, 1, 3, 50, 2, 4000000, 5000000, 'b2', 0), (6699, 5, 1, 3, 50, 3, 4000000, 5000000, 'b3', 1)");
-            Bts63.Run("insert into `00001a2b_13` (mid_nuid, mid_dev_id, unit_id, chl_phyid, test_datasn, test_id, bgn_time, end_time, batch, data_type) values (6699, 5, 1, 13, 10, 1, 2000000, 3000000, 'b4', 0)");
+            AddTest(3, 3, 50, 4000000, 5000000, "b3", dataType: 1);
+            AddTest(13, 1, 10, 2000000, 3000000, "b4");
             // The barcode row matches nuid 6699, unit 1, channel 3, test 1, so only test 1 gets
             // BC1.
             Bts63.Run("insert into barcode_20240101 values (6699, 1, 3, 1, 'BC1')");
@@ -68,14 +102,9 @@
         [Fact]
         public void NineSeriesSearchUsesTheRangeOfTheSearchMode()
         {
-            Bts63.Reset();
-            Bts63.Run("create table `00001a2b_3` like test9; create table barcode_20240101 like barcode9");
-            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // This converts a local time to microseconds counted from a local-time 1970 epoch, the
-            // same unit as bgn_time above.
-            Func<DateTime, long> us = t => (long)(t - epoch).TotalMilliseconds * 1000;
-            Bts63.Run(string.Format("insert into `00001a2b_3` (mid_nuid, mid_dev_id, unit_id, chl_phyid, test_datasn, test_id, bgn_time, end_time, batch, data_type) values (6699, 5, 1, 3, 100, 1, {0}, {1}, 'b1', 0), (6699, 5, 1, 3, 100, 2, {2}, {3}, 'b2', 0)",
-                us(new DateTime(2024, 1, 5, 8, 0, 0)), us(new DateTime(2024, 1, 5, 9, 0, 0)), us(new DateTime(2023, 6, 1, 8, 0, 0)), us(new DateTime(2023, 6, 1, 9, 0, 0))));
+            ResetWithChannels(3);
+            AddTest(3, 1, 100, Us(new DateTime(2024, 1, 5, 8, 0, 0)), Us(new DateTime(2024, 1, 5, 9, 0, 0)), "b1");
+            AddTest(3, 2, 100, Us(new DateTime(2023, 6, 1, 8, 0, 0)), Us(new DateTime(2023, 6, 1, 9, 0, 0)), "b2");
 
             var vm = new UcSearchDataViewModel();
             var cnd = new HisDataSearchModel { DevID = "5", UnitID = "1", ChlID = "3", StartTime = new DateTime(2024, 1, 5), EndTime = new DateTime(2024, 1, 5) };
